When the uninstaller has already removed the application but a later step fails, such as clearing autostart or erasing local data, the window says the attempt can be repeated. Repeating it always fails with a message that the installation has changed, so local data the user asked to erase stays on disk. Let the same window finish the remaining steps without uninstalling again. It should show which stage is running or left, caption its buttons to match, say where the data is, refuse to continue if the application has been installed again, and ask before closing while requested erasure is unfinished.

The removal in RemoveAsync is really two jobs run as one. The first compares root with what the registry reports, optionally validates the data tree, runs Update.exe, and checks that InstallationDirectory returns null. The second clears the autostart value and, when the checkbox was ticked, goes on to the local data. Both sit in one Task.Run lambda, and nothing records that the first job is over once the second has begun.

That matters because the first check of the lambda demands that the installation still exists. It throws unless root equals the directory the registry currently reports, and a successful uninstall is exactly what makes the two differ. So any exception after the confirmation line leaves the form in a state from which no attempt can succeed, while the finally block re-enables the button and announces that the attempt may be repeated.

Take root as C:\Apps\Mail with the checkbox ticked. Update.exe exits with 0, InstallationDirectory returns null, and then the erasure throws, probably because some file is still held open. The user closes whatever holds it and presses the button again. Under the present lines String.Equals compares C:\Apps\Mail with null, gets false, and the user reads "Установка изменилась. Откройте удаление заново." Every further press gives the same answer.

Reopening, which that message advises, probably does not help either, since the program has to find an installation before it can show this form. That makes this window the last convenient place to finish the job, and the form therefore has to remember how far it got. I want three positions: installed, application removed with cleanup pending, and finished. A private enum nested in the form says this more clearly than a pair of booleans would.

A tempting shortcut is to relax the comparison and treat a null from the registry as "already removed". I reject that, because null on the first attempt means something else: the entry vanished between opening the window and pressing the button, and this form never confirmed any removal. The present refusal is right there. Only a removal this window has itself confirmed should unlock the shorter path, so the knowledge belongs in a field and not in a fresh guess from the registry.

The uninstall part moves to a method of its own, RemoveApplication, with its checks in the same order and with the same messages. RemoveAsync awaits it in one Task.Run and then sets the stage to ApplicationRemoved before starting the second Task.Run for the cleanup. Splitting the await has a pleasant side effect: under the form's message loop the stage is written on the UI thread, next to the code that reads it, and the worker never touches it.

On the second press of my example the new lines see ApplicationRemoved, skip RemoveApplication altogether, and go straight to clearing autostart and erasing the data. Repeating the autostart step is deliberate. That call comes first in the cleanup and may itself be what failed, so the retry has to cover it even when the user never ticked the checkbox.

A failure in the first job must keep its present meaning. If Update.exe exits with 5, RemoveApplication throws "Ошибка удаления: 5" just as the lambda does now, the stage stays at Installed, and the next press runs the uninstaller again. The same goes for a zero exit code with the registry entry still there: that is not a confirmed removal, so the data stays untouched and the full path remains in force.

There is one new hazard. Between a failed cleanup and the retry the user might install the application again, and then the data directory and the autostart value belong to a live installation. So the retry first asks InstallationDirectory, and if it returns anything but null, the stage goes back to Installed and an IOException explains why. The next press then takes the full route, where the comparison with root decides whether this window may remove that copy.

The checkbox stays usable during a retry. Someone who changes their mind can untick it, and the retry then only clears autostart and ends with the existing text saying the local data is kept. If it stays ticked, the irreversible-deletion warning appears once more, because that question sits ahead of the part I am restructuring. I think asking again is right, since time may have passed and the decision is still a destructive one.

The wording has to follow the stage. "Удаление приложения…" would be untrue on a retry, so it appears only while the uninstaller runs, and the cleanup gets its own line depending on eraseData. After a failed cleanup the main button reads "Завершить", the other reads "Закрыть", and the status says the application is gone and shows WindowsOptions.DataRoot, so a user who gives up still knows where to look. At any other stage OfferRetry puts back the ordinary captions and the existing sentence.

Closing deserves a question in just one situation: the application is removed, the checkbox is still ticked, and the user is the one closing. Walking away then silently abandons an erasure that was asked for. The FormClosing handler keeps cancelling while busy is true and only otherwise consults ConfirmClose. Other close reasons pass without a prompt, because a session shutdown should not hang on a message box. Setting the stage to Finished before the final Close keeps the question out of the successful path.

Compatibility is simple. The tests construct UninstallForm from an installation directory and run the program with "--confirm" and "--silent"; the constructor keeps its signature, and the start-up path needs nothing from this work. A freshly built form starts at Installed, the first enum value, so closing it without pressing anything asks nothing new.

A test should pin down the transition itself: a first attempt whose uninstaller succeeds and whose cleanup throws, then a second that completes without starting Update.exe again. Beside it belong a nonzero exit code, where the second attempt must start it again, and an installation that reappears before the retry, where the data must survive. The message boxes make these awkward to automate, so some of this probably needs a check by hand, including that the status text fits its 80-pixel label with a long profile path.

@@ -4,7 +4,9 @@
  * temporary directory and launches that copy with --confirm, so the removal runs from outside the
  * launch location. The copy shows UninstallForm, whose RemoveAsync runs Update.exe on a worker
  * thread, confirms that the registry entry is gone, clears the Run autostart value and can erase
- * local data. WindowsOptions holds the registry and file helpers, and erasure first rejects any
+ * local data. If a step after the confirmed removal fails, the same window can finish the remaining
+ * steps without running Update.exe again.
+ * WindowsOptions holds the registry and file helpers, and erasure first rejects any
  * reparse point in or above the data root.
  */
 using System;
@@ -60,6 +62,17 @@
     /// title-bar close box.
     /// </summary>
     private Boolean busy;
+    private enum RemovalStage
+    {
+        Installed,
+        // The registry entry is confirmed gone, but autostart or local data may remain.
+        ApplicationRemoved,
+        Finished
+    }
+    /// <summary>
+    /// How far this window has got. A retry at ApplicationRemoved skips the external uninstaller.
+    /// </summary>
+    private RemovalStage stage = RemovalStage.Installed;
     internal UninstallForm(String directory)
     {
         this.root = directory;
@@ -74,7 +87,7 @@
         // to the message loop.
         cancel.Click += (sender, arguments) => Close(); remove.Click += async (sender, arguments) => await RemoveAsync();
         Controls.AddRange(new Control[] { status, erase, remove, cancel });
-        CancelButton = cancel; FormClosing += (sender, arguments) => { arguments.Cancel = busy; };
+        CancelButton = cancel; FormClosing += (sender, arguments) => { arguments.Cancel = busy || !ConfirmClose(arguments.CloseReason); };
     }
     private async Task RemoveAsync()
     {
@@ -83,26 +96,29 @@
         var eraseData = erase.Checked;
         // Declining the warning returns before any control is disabled or anything is changed.
         if (eraseData && MessageBox.Show(this, "Локальные данные будут удалены без возможности восстановления, включая несинхронизированные записи календаря. Продолжить?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-        busy = true; remove.Enabled = cancel.Enabled = erase.Enabled = false; status.Text = "Удаление приложения…";
+        busy = true; remove.Enabled = cancel.Enabled = erase.Enabled = false;
         try
         {
+            if (stage == RemovalStage.ApplicationRemoved)
+            {
+                // A copy installed since the last attempt owns the data and the autostart value,
+                // so the form goes back to the full removal.
+                if (WindowsOptions.InstallationDirectory() != null)
+                {
+                    stage = RemovalStage.Installed;
+                    throw new IOException("Приложение снова установлено. Повторите удаление.");
+                }
+            }
+            else
+            {
+                status.Text = "Удаление приложения…";
+                await Task.Run(() => RemoveApplication(eraseData));
+                // Recorded before the remaining steps, so that their failure does not lose it.
+                stage = RemovalStage.ApplicationRemoved;
+            }
+            status.Text = eraseData ? "Удаление локальных данных…" : "Завершение удаления…";
             await Task.Run(() =>
             {
-                // If the registry now reports another directory or none, this stops before the
-                // external uninstaller runs.
-                if (!String.Equals(root, WindowsOptions.InstallationDirectory(), StringComparison.OrdinalIgnoreCase)) throw new IOException("Установка изменилась. Откройте удаление заново.");
-                // Reject unsafe data redirections before invoking any external uninstaller.
-                if (eraseData) WindowsOptions.ValidateDataTree(WindowsOptions.DataRoot);
-                // UseShellExecute false starts Update.exe directly, and CreateNoWindow hides any
-                // console window.
-                using (var process = Process.Start(new ProcessStartInfo(Path.Combine(root, "Update.exe"), "uninstall --silent") { UseShellExecute = false, CreateNoWindow = true }))
-                {
-                    // This waits with no timeout, and a nonzero exit code stops the work with
-                    // local data untouched.
-                    process.WaitForExit(); if (process.ExitCode != 0) throw new IOException("Ошибка удаления: " + process.ExitCode);
-                }
-                // Removal counts as confirmed only when InstallationDirectory now returns null.
-                if (WindowsOptions.InstallationDirectory() != null) throw new IOException("Не удалось подтвердить удаление приложения. Данные сохранены.");
                 WindowsOptions.SetAutoStart(false, root);
                 if (eraseData)
                 {
@@ -114,7 +130,8 @@
                 }
             });
             // busy is cleared before Close so that the FormClosing handler lets this close go
-            // through.
+            // through, and the Finished stage keeps that handler from asking about leftover data.
+            stage = RemovalStage.Finished;
             busy = false;
             MessageBox.Show(this, eraseData ? "Приложение и локальные данные удалены." : "Приложение удалено. Локальные данные сохранены.", Text);
             Close();
@@ -126,12 +143,50 @@
             // controls on a form that has been disposed, and after an error it re-enables them for
             // another attempt.
             busy = false;
-            if (!IsDisposed)
-            {
-                remove.Enabled = cancel.Enabled = erase.Enabled = true;
-                status.Text = "Удаление не завершено. Можно повторить попытку или закрыть окно.";
-            }
-        }
+            if (!IsDisposed) OfferRetry();
+        }
+    }
+    /// <summary>
+    /// Runs on a worker thread. Returns only when the registry entry is confirmed gone.
+    /// </summary>
+    private void RemoveApplication(Boolean eraseData)
+    {
+        // If the registry now reports another directory or none, this stops before the external
+        // uninstaller runs.
+        if (!String.Equals(root, WindowsOptions.InstallationDirectory(), StringComparison.OrdinalIgnoreCase)) throw new IOException("Установка изменилась. Откройте удаление заново.");
+        // Reject unsafe data redirections before invoking any external uninstaller.
+        if (eraseData) WindowsOptions.ValidateDataTree(WindowsOptions.DataRoot);
+        // UseShellExecute false starts Update.exe directly, and CreateNoWindow hides any console
+        // window.
+        using (var process = Process.Start(new ProcessStartInfo(Path.Combine(root, "Update.exe"), "uninstall --silent") { UseShellExecute = false, CreateNoWindow = true }))
+        {
+            // This waits with no timeout, and a nonzero exit code stops the work with local data
+            // untouched.
+            process.WaitForExit(); if (process.ExitCode != 0) throw new IOException("Ошибка удаления: " + process.ExitCode);
+        }
+        // Removal counts as confirmed only when InstallationDirectory now returns null.
+        if (WindowsOptions.InstallationDirectory() != null) throw new IOException("Не удалось подтвердить удаление приложения. Данные сохранены.");
+    }
+    /// <summary>
+    /// Re-enables the controls and words them for what the next attempt would do.
+    /// </summary>
+    private void OfferRetry()
+    {
+        var cleanupOnly = stage == RemovalStage.ApplicationRemoved;
+        remove.Enabled = cancel.Enabled = erase.Enabled = true;
+        remove.Text = cleanupOnly ? "Завершить" : "Удалить";
+        cancel.Text = cleanupOnly ? "Закрыть" : "Отмена";
+        status.Text = cleanupOnly
+            ? "Приложение удалено, но очистка не завершена. Нажмите «Завершить», чтобы повторить её. Каталог локальных данных:\n" + WindowsOptions.DataRoot
+            : "Удаление не завершено. Можно повторить попытку или закрыть окно.";
+    }
+    /// <summary>
+    /// Asks only when the user closes the window while requested data erasure is unfinished.
+    /// </summary>
+    private Boolean ConfirmClose(CloseReason reason)
+    {
+        if (stage != RemovalStage.ApplicationRemoved || !erase.Checked || reason != CloseReason.UserClosing) return true;
+        return MessageBox.Show(this, "Удаление локальных данных не завершено. Всё равно закрыть окно?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
     }
 }
 namespace VelriLia.Maintenance
